The balance sheet in datSKAoIppan04 gets its asset and liability totals filled in, but nothing here tells whether the two sides agree. Other code should be able to ask for the signed difference, for opening or closing figures, based on the current entries, so a mistyped amount can be noticed before filing.

Today calcSum_SKAoIppan04 fills the balance-sheet totals of datSKAoIppan04 and, like the other two calcSum methods, takes no arguments and returns nothing. Its own summary says the opening and closing totals use different field sets. The liability side includes motoirekin, so the two sides are meant to come out equal. If one entry is wrong, the totals are simply stored. Any caller wanting to know about the mismatch has to run the method, pick the right pair of totals and subtract them itself.

I want a separate public method that returns assets minus liabilities, with a bool choosing closing or opening. Returning the amount rather than a yes or no is more useful, because its sign shows which side is larger and its size often points to the wrong entry. I leave calcSum_SKAoIppan04 as it is: the tests run several calcSum methods by name as strings, probably through reflection, so an overload there could make such a lookup ambiguous. The new method calls calcSum_SKAoIppan04 first. The header says calling it again after an edit simply recomputes, so this is safe, and the answer cannot rest on stale totals. The price is that asking for the difference also refreshes the stored totals, which the comments should state.

Suppose the closing entries add up to 1,000,000 on the asset side and 980,000 on the liability side. Under the present code those two numbers are stored and nothing relates them. With the new method, asking for closing gives 20,000, and asking for opening with 500,000 on both sides gives 0. If liabilities are the larger side the result is negative. I widen the first operand to long so the subtraction itself cannot overflow if the totals are int, which their prefix suggests but I still have to check. An empty sheet gives 0, which means balanced and not that the sheet is filled in.

The header comment counts three methods and says none takes arguments or returns a value, so it has to name the new one and limit that sentence to the calcSum methods. A test should pin a positive, a negative and a zero closing difference. It should also check that jigyonushikashi moves only the closing result, and that changing an entry without calling calcSum_SKAoIppan04 still gives an up-to-date answer. Showing the difference to the user is a separate step for the form code.

@@ -2,7 +2,9 @@
  * Recomputes the derived totals of three form data sets held in the shared shdts object:
  * calcSum_SKAoIppan03 and calcSum_SKAoIppan04 work on datSKAoIppan03 and datSKAoIppan04, and
  * calcSum_SKShiroIppan01 fills datSKShiroIppan01 partly from totals already stored in
- * datSKShiroIppan02. None of the three methods takes arguments or returns a value. Each reads
+ * datSKShiroIppan02. calcSagaku_SKAoIppan04 refreshes the datSKAoIppan04 totals and returns the
+ * difference between its asset and liability sides. None of the three calcSum methods takes
+ * arguments or returns a value. Each reads
  * entered fields and overwrites derived fields in place, so calling it again after an edit simply
  * recomputes. Within each method the statements form a chain in which later sums read fields set
  * earlier in the same call, so the steps must keep their order. calcSum_SKShiroIppan01 goes from
@@ -218,6 +220,27 @@
 
 
         /// <summary>
+        /// Returns the asset total minus the liability total of datSKAoIppan04; 0 means the sheet
+        /// balances. The totals are recomputed first, so the stored derived fields are refreshed.
+        /// </summary>
+        /// <param name="bKimatsu">true: 期末, false: 期首</param>
+        public long calcSagaku_SKAoIppan04(bool bKimatsu)
+        {
+            calcSum_SKAoIppan04();
+
+            //期末
+            if (bKimatsu)
+            {
+                return (long)shdts.datSKAoIppan04.iSKAoIp04_shisan_ed_kei -
+                    shdts.datSKAoIppan04.iSKAoIp04_fusai_ed_kei;
+            }
+
+            //期首
+            return (long)shdts.datSKAoIppan04.iSKAoIp04_shisan_st_kei -
+                shdts.datSKAoIppan04.iSKAoIp04_fusai_st_kei;
+        }
+
+        /// <summary>
         /// Fills the balance-sheet and manufacturing-cost totals of datSKAoIppan04. Opening and
         /// closing totals use different field sets: the closing asset total adds jigyonushikashi,
         /// and the closing liability total adds jigyonushikari and aokojomae besides motoirekin,
